Backing up a large database takes longer than it needs to. After the server has written its backup to a temp file, the tool writes the whole backup out a second time, to the current working directory, before zipping it. That is another full pass over the database, and the disk has to hold both copies for a while.

The backup should reach the disk only once before it is zipped, whichever drives are involved. The archive must keep its location and its entry name. The .bak need no longer appear in the working directory, and relative archive paths must keep working.

The expensive part of BackUp is moving the database's bytes about, so that is where I look for time. SQLBackup writes the whole backup into tempFilename. File.Copy then reads all of it back and writes it again under the archive's base name with a .bak extension, and the temp file is deleted. Only after that does the zip step read the data once more. The copy exists purely to give the file a different name.

It costs space as well as time. File.Delete(tempFilename) runs after File.Copy returns, so at the peak both full-size files exist together. For a backup of 20 GB, that is 20 GB of extra reading, 20 GB of extra writing and 20 GB of extra room, all for a change of name.

The obvious small fix is to replace the copy and delete with File.Move to the same destination. That is a rename only when the temp folder and the working directory share a volume. Across volumes File.Move falls back to copying, which is the cost I want gone. The target name has no folder, so it lands wherever the process happens to be running, and the gain would depend on how the tool was started.

Another option is to have the server write straight to a named file in the archive's folder. I avoid that because the server process writes the file, and its account may well lack rights there. The present arrangement, where GetTempFileName creates the file and the server fills it, probably works on existing installations, so I leave the path handed to backupDevice.Files alone. Renaming the file inside its own folder is always on one volume and needs nothing new from the server.

The complication is the entry name. Today AddToZipFile receives a bare name such as Hire.bak. If I passed it a full temp path, the entry might carry folders, depending on how TGraniteZip treats paths, and restoring probably relies on the entry having no folder part. Rather than rest on that, I keep passing the bare name and make the temp folder the current directory for the duration of the call. A finally puts the previous directory back, so a failed zip does not leave the process somewhere else.

Changing directory brings a trap of its own: a relative archive path would then resolve against the temp folder. I therefore expand the archive path with Path.GetFullPath before the switch. The current directory belongs to the whole process, but BackUp runs synchronously on the form, and I expect nothing else to resolve relative paths during that call. HireBackup starts this form through Application.Run, which fits that picture.

Take an archive D:\Backups\Hire.zip, a working directory D:\Tools and a temp file C:\Temp\tmp1A2B.tmp. At present the data is copied to D:\Tools\Hire.bak, a full transfer between drives, and Hire.bak is handed to the zip. With the new lines the file becomes C:\Temp\Hire.bak by rename, the zip receives the same Hire.bak while the current directory is C:\Temp, and the archive is still D:\Backups\Hire.zip. With out\Hire.zip typed instead, the archive is D:\Tools\out\Hire.zip both before and after, because the path is expanded while D:\Tools is still current.

File.Copy is called with overwrite set to true, whereas File.Move refuses an existing destination. I delete any file of the target name first, and File.Delete is silent when there is none. That matters because a zip failure skips the final File.Delete(backupFilename) and leaves the .bak behind, today in the working directory and from now on in the temp folder. The next run with the same archive name must be able to replace it, as it does now. Since the target ends in .bak and the temp file in .tmp, the two names cannot coincide.

Two differences can be noticed from outside. A .bak of the same name in the working directory is no longer overwritten and then deleted, while one in the temp folder now is. After a failed zip, anyone looking for the leftover has to look in the temp folder. Both follow from not carrying the data elsewhere, and I think they are acceptable. On success the .bak is still deleted before the success message, because backupFilename now holds its full path.

A test can drive BackUp with Silent set through reflection, as an existing test already does with that field. It should pin down that the archive lands at the requested path, including a relative one, that the name given to AddToZipFile has no folder, and that a stale .bak in the temp folder does not stop the run. It should also check that the current directory is the same afterwards, both on success and when zipping throws, and that no .bak turns up in the working directory.

@@ -5,7 +5,8 @@
  * password unless running silent or from a development path. It calls LoadDBSettings to parse the
  * connection string and connect, and LoadFileNames to fill in a default archive path. BackUp and
  * Restore both depend on that connection and on txtFile; in silent mode Load runs the backup
- * straight away and the form closes on success.
+ * straight away and the form closes on success. BackUp renames the server's temp file instead of
+ * copying it, so the backup is written to disk only once before it is zipped.
  */
 using System;
 using System.Drawing;
@@ -320,9 +321,12 @@
 			base.Dispose( Disposing );
 		}
 
+		/// <summary>
+		/// Has the server write the database into a temp file, zips that file and deletes it. The
+		/// .bak stays in the temp folder throughout; only the archive goes to the txtFile path.
+		/// </summary>
 		internal void  BackUp()
 		{
-			TGraniteZip ZipFile;
 			try
 			{
 				this.Cursor = Cursors.WaitCursor;
@@ -331,21 +335,18 @@
 				string destinationPath = System.IO.Path.GetDirectoryName(this.txtFile.Text);
 				string backupFilename; 
 				// GetTempFileName creates an empty temp file; SQLBackup writes the backup into it,
-				// and the backup is then copied out under the archive's base name.
+				// and the file is then renamed, in the same folder, to the archive's base name.
 				string tempFilename = System.IO.Path.GetTempFileName();
 				if (!System.IO.Directory.Exists(destinationPath)) System.IO.Directory.CreateDirectory(destinationPath);
 				backupDevice.Files = tempFilename;
 				backupDevice.Database = Database;  
 				backupDevice.SQLBackup(this.SqlServer);
-				// No folder is prepended, so the .bak is written to the current working directory.
-				// File.Copy overwrites that file if it already exists there.
-				backupFilename = System.IO.Path.GetFileNameWithoutExtension(this.txtFile.Text) + ".bak";
-				System.IO.File.Copy(tempFilename, backupFilename, true);
-				System.IO.File.Delete(tempFilename);
-				ZipFile = new TGraniteZip(this.txtFile.Text);
-				// The zip entry takes only the .bak file name, and AddToZipFile overwrites any
-				// existing archive at the txtFile path.
-				ZipFile.AddToZipFile(new string[]{backupFilename});
+				// The .bak stays beside the temp file, so no data is moved whichever volume the
+				// archive or the working directory is on.
+				backupFilename = RenameInPlace(tempFilename, System.IO.Path.GetFileNameWithoutExtension(this.txtFile.Text) + ".bak");
+				// The zip entry takes only the .bak file name, and any existing archive at the
+				// txtFile path is overwritten.
+				ZipUnderBareName(this.txtFile.Text, backupFilename);
 				System.IO.File.Delete(backupFilename);
 				this.Cursor = Cursors.Default;
 				if (!this.Silent)
@@ -359,6 +360,39 @@
 				// Any failure in the steps above leaves the form open and shows the message, even
 				// in silent mode.
 				MessageBox.Show(err.Message, "Error");
+			}
+		}
+
+		/// <summary>
+		/// Renames a file within its own folder and returns the new full path. Source and target
+		/// are always on one volume, so the contents are not written again.
+		/// </summary>
+		private static string RenameInPlace(string filename, string newName)
+		{
+			string renamed = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(filename), newName);
+			// File.Move does not overwrite, so a file left by an earlier failed run goes first.
+			System.IO.File.Delete(renamed);
+			System.IO.File.Move(filename, renamed);
+			return renamed;
+		}
+
+		/// <summary>
+		/// Zips one file from its own folder, handing TGraniteZip the bare file name so that the
+		/// entry carries no folder part.
+		/// </summary>
+		private static void ZipUnderBareName(string archive, string filename)
+		{
+			// A relative archive path must be resolved before the current directory changes.
+			TGraniteZip ZipFile = new TGraniteZip(System.IO.Path.GetFullPath(archive));
+			string workingFolder = System.IO.Directory.GetCurrentDirectory();
+			System.IO.Directory.SetCurrentDirectory(System.IO.Path.GetDirectoryName(filename));
+			try
+			{
+				ZipFile.AddToZipFile(new string[]{System.IO.Path.GetFileName(filename)});
+			}
+			finally
+			{
+				System.IO.Directory.SetCurrentDirectory(workingFolder);
 			}
 		}
 
